The drilling part of this sequence is written out six times. Each hole has its own tap handler, its own stop step and its own arming step. They differ only in the Mud object, its position, where the camera pans and where the drill goes next. The public Counter field is set in Start but never read. Changing a hole's position, or adding or removing a hole, means editing several near-identical methods plus the TouchUp strings that link them, which is easy to get wrong. The hole data should sit in one place, with one tap handler working through the holes in order, and the visible behaviour should stay exactly as it is.

The drilling half of this component is a string-linked chain of steps. DrillBAL arms DrillingBtn, and a tap runs DrillBtn. DrillBtn disarms the button, places Mud1, starts the drill animation and sound, and scales Mud1 over 3 seconds with DrillStop as the callback. DrillStop swaps the sprite back to drilli-1, stops the sound and fires a random TaskP particle, Front sound and Task sound. It then pans the camera, restarts the belt and moves the drill to the next hole with Drill2BAL as the callback. Drill2BAL arms the button again and rewrites its TouchUp to "Drill2Btn", and the same pattern repeats up to Drill6Btn. Drill6Btn hands off to LasdDrillBM instead of another stop step.

These are six copies of one round. Across the handlers the only differences are the Mud name, its localPosition and the stop step they call back. Across the stop steps they are the camera x, the drill target and the next callback name. Across the arming steps it is the TouchUp string, and Drill4BAL also leaves out the belt stop. Everything else matches character for character, including the five disarm lines and the three random effect lines. Meanwhile Counter is declared public, set to 1 in Start and never used. It reads like the hole index these rounds were always meant to share.

I want the per-hole values in small private tables and one handler that indexes them with Counter. MudPositions holds the six Vector3 positions: (-6.05, 0.292, -1), (0.39, 0.11, -1), (5.618, 0.236, -1), (-5.49, -1.4, -1), (0.4, -1.35, -1) and (5.75, -1.401, -1). CameraStops holds the camera x after each of the first five holes: 0.51, 4.76, -4.37, 0.26 and 4.77. DrillExits holds where the drill rides after each of those five: (-0.44, 0.8731779), (4.77, 1.107216), (10.9, 1.107216), (-0.48, -0.52) and (4.88, -0.52). The sixth hole needs no camera or exit entry, because LasdDrillBM already owns that exit and I leave its move to 11.21 as it is.

The code itself suggests another shape: keep the string chain and just generate the TouchUp name from Counter, so "Drill" + Counter + "Btn". That would still need six handler methods to exist, so nothing collapses. A coroutine that waits for taps is also tempting. But every other part of this class, the crane passes included, is driven by iTween callbacks named by string, so a coroutine would stand out and change how pausing and timing interact. A single DrillBtn that reads Counter keeps the callback style and removes the duplication.

Because every tap now lands on DrillBtn, the TouchUp rewrites go away, and DrillBAL becomes the arming step for every hole. DrillBAL already stops the belt and arms the button, which is exactly what Drill2BAL, Drill3BAL, Drill5BAL and Drill6BAL did apart from the TouchUp line. The initial TouchUp on DrillingBtn is probably "DrillBtn" in the scene, since the first round already reaches DrillBtn without this class setting it. Nothing in this class changes that string any more, so every round reaches the same handler.

DrillBtn picks its callback from Counter. While Counter is less than MudPositions.Length it goes to DrillStop. On the last hole it goes to LasdDrillBM, just as Drill6Btn did. DrillStop reads CameraStops and DrillExits at Counter - 1. Then it decides where the drill's arrival leads. If Counter is a multiple of HolesPerRow, which is 3, the drill has just left the end of the upper row, and the callback is AgianSetDrill. Otherwise it is DrillBAL. Only after that does DrillStop increment Counter, so the next tap digs the following hole. The increment happens before the tween's callback fires, but neither DrillBAL nor AgianSetDrill reads Counter, so the order does not matter to them.

AgianSetDrill currently ends by moving the drill to -6.29 with Drill4BAL as the callback. Apart from its TouchUp line, Drill4BAL differs from DrillBAL in one way: it does not stop the belt, because AgianSetDrill already stopped it. Sending AgianSetDrill to DrillBAL stops the belt a second time. Calling Stop on an animator that is not playing should do nothing, though that is probably true of tk2dSpriteAnimator rather than something I can assert from here. The comment in AgianSetDrill that says Drill4BAL does not stop the belt becomes false, so it has to be reworded to say DrillBAL stops it again.

The sprite swap, the sound stop and the three random effects are shared by DrillStop and LasdDrillBM. I pull them into FinishHole and move the existing comment about Random.Range excluding its upper bound with them. LasdDrillBM calls FinishHole and keeps the rest of its body: the drill's exit to 11.21 with Next as the callback, and the belt restart. I leave the similar three effect lines in CarneAutoMove alone. That belongs to the crane half, and the point here is the drilling rounds.

Two examples with their values. Suppose the player taps at the second hole. Today Drill2BAL has set TouchUp to "Drill2Btn", and Drill2Btn places Mud2 at (0.39, 0.11, -1) and scales it with Drill2Stop. Drill2Stop pans the camera to 4.76 and moves the drill to (4.77, 1.107216) with Drill3BAL. With the table, Counter is 2, so DrillBtn finds "Mud2" and places it at MudPositions[1], which is (0.39, 0.11, -1). Since 2 is less than 6, the callback is DrillStop. DrillStop reads CameraStops[1], which is 4.76, and DrillExits[1], which is (4.77, 1.107216). Since 2 % 3 is 2, the arrival goes to DrillBAL, and Counter becomes 3.

Now the third tap. Today Drill3Stop pans to -4.37 and sends the drill to (10.9, 1.107216) with AgianSetDrill. With the table, Counter 3 gives CameraStops[2] of -4.37 and DrillExits[2] of (10.9, 1.107216). Since 3 % 3 is 0, the callback is AgianSetDrill. Counter becomes 4, and AgianSetDrill places the drill at (-10.98, -0.52, -1) and slides it in to -6.29 before DrillBAL arms the button. At the sixth tap Counter is 6, the test 6 < 6 fails, and Mud6 scales into LasdDrillBM, matching what Drill6Btn does now.

There are edge cases. Counter indexes the tables at Counter - 1, so it must start at 1, and Start already sets that. A seventh tap cannot happen, because nothing re-arms DrillingBtn after LasdDrillBM, and Next slides the button off screen. AgianSetDrill still hard-codes the lower row's y of -0.52 and its entry point. So HolesPerRow only decides when the row change happens, not where the new row is. That is fine for two rows of three, and I note it in the comments.

The order of calls inside a round stays the same: disarm, place the Mud object, play the animator and sound, scale. Then, in the stop step: sprite, sound stop, effects, camera, belt, drill. The Mud names are still looked up as "Mud" plus a number from 1 to 6, so the scene needs no changes. The header comment about TouchUp being rewritten each round becomes false, so it now describes the single handler and Counter instead. Counter's own doc explains its new meaning, since it is public and shows in the inspector.

A test, most likely a play-mode one, should drive the six taps and check each Mud object's localPosition when its scale starts. It should check the camera x and drill position after each 2-second move, and that AgianSetDrill runs exactly once, after the third hole. It should also check that LasdDrillBM, not DrillStop, follows the sixth dig and that Counter ends at 6. A second check should assert that tapping during the 3-second dig does nothing, because DrillBtn still disarms the button first.

Scene2 adds this component to the Digging object and nothing else. No other code refers to the per-hole methods: their names were only ever written by this class into TouchUp strings and iTween callbacks. So collapsing them breaks no caller. The crane half, from Next onwards, is untouched.

@@ -2,8 +2,9 @@
  * Runs a scripted drilling-and-crane sequence as a chain of steps: most methods start a tween or
  * change a button, and each ITween call passes the name of the following step on this object.
  * Start hides the buttons and fades in the popup. After the OK step, the drill visits two rows of
- * three holes, and each hole waits for a tap on DrillingBtn, whose TouchUp handler name is
- * rewritten to the next round's method. A crane then makes two passes that carry Mask1 and then
+ * three holes, and each hole waits for a tap on DrillingBtn. Every tap reaches DrillBtn, and
+ * Counter, with the hole tables below, picks the hole it digs. A crane then makes two passes
+ * that carry Mask1 and then
  * Mask2, resumed through RollerNext and paused through Stops, with Stoper deciding whether pausing
  * is allowed. Every scene object is found by name with GameObject.Find, so the scene must hold
  * objects with exactly these names.
@@ -24,7 +25,47 @@
 	/// this.gameObject names the step method the chain moves on to.
 	/// </summary>
 	iTweens ITween = new iTweens();
+	/// <summary>
+	/// Number of the hole the drill is working on, from 1 to the length of MudPositions. Start
+	/// sets it to 1 and DrillStop advances it as the drill leaves a hole.
+	/// </summary>
 	public int Counter = 1;
+	/// <summary>
+	/// Where each hole's Mud object (Mud1 for the first hole, Mud2 for the second and so on) is
+	/// placed when its dig starts, upper row first.
+	/// </summary>
+	Vector3[] MudPositions =
+	{
+		new Vector3(-6.05f, 0.292f, -1f),
+		new Vector3(0.39f, 0.11f, -1f),
+		new Vector3(5.618f, 0.236f, -1f),
+		new Vector3(-5.49f, -1.4f, -1f),
+		new Vector3(0.4f, -1.35f, -1f),
+		new Vector3(5.75f, -1.401f, -1f)
+	};
+	/// <summary>
+	/// Camera x after each hole but the last. The last hole has no entry; LasdDrillBM leaves the
+	/// camera where it is.
+	/// </summary>
+	float[] CameraStops = { 0.51f, 4.76f, -4.37f, 0.26f, 4.77f };
+	/// <summary>
+	/// Where the drill rides on the belt after each hole but the last. After the last hole of a
+	/// row the entry lies off screen to the right, and AgianSetDrill places the drill on the
+	/// lower row.
+	/// </summary>
+	Vector2[] DrillExits =
+	{
+		new Vector2(-0.44f, 0.8731779f),
+		new Vector2(4.77f, 1.107216f),
+		new Vector2(10.9f, 1.107216f),
+		new Vector2(-0.48f, -0.52f),
+		new Vector2(4.88f, -0.52f)
+	};
+	/// <summary>
+	/// Holes per row. AgianSetDrill still places the drill on the one lower row, so this only
+	/// decides after which hole the row change happens.
+	/// </summary>
+	const int HolesPerRow = 3;
 	
 	void Start()
 	{
@@ -104,6 +145,10 @@
 		ITween.Moves ("Drill", -6.905843f, 1.107216f, 2f, 0f, iTween.EaseType.linear,"DrillBAL", this.gameObject);
 	}
 
+	/// <summary>
+	/// Arms DrillingBtn at every hole. It is reached from DrillM for the first hole, from
+	/// AgianSetDrill for the first hole of the lower row, and from DrillStop otherwise.
+	/// </summary>
 	void DrillBAL()
 	{
 		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Stop();
@@ -114,23 +159,49 @@
 
 	void DrillBtn()
 	{
-		// Tap handler for the first hole. The button is disarmed first, so taps during the
-		// 3-second dig are ignored.
+		// Tap handler for every hole; Counter says which one. The button is disarmed first, so
+		// taps during the 3-second dig are ignored.
 		Destroy( GameObject.Find("DrillingBtn").GetComponent<ButtonEffect>());
 		iTween.Stop(GameObject.Find ("DrillingBtn"));
 		GameObject.Find ("DrillingBtn").transform.localRotation = Quaternion.Euler (0, 0, 0);
 		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("DrillingBtn").GetComponent<BoxCollider>().enabled = false;
-		// Mud1 is placed at the hole, then grows.
-		GameObject.Find("Mud1").transform.localPosition = new Vector3(-6.05f, 0.292f, -1f);
+		// The hole's Mud object (Mud1 for the first hole, Mud2 for the second and so on) is placed
+		// at the hole, then grows.
+		string mud = "Mud" + Counter;
+		GameObject.Find(mud).transform.localPosition = MudPositions[Counter - 1];
 		GameObject.Find("Drill").GetComponent<tk2dSpriteAnimator>().Play();
 		GameObject.Find("DrillS").GetComponent<AudioSource>().Play();
-		// Scales Mud1 to 0.5442418 on x and y over 3 seconds, and DrillStop follows. Holes 2 to 6
-		// repeat this with their own Mud object and position.
-		ITween.Scales ("Mud1", 0.5442418f, 0.5442418f, 3, 0,iTween.EaseType.linear,"DrillStop", this.gameObject);
-	}
-
+		// Scales the Mud object to 0.5442418 on x and y over 3 seconds. Every hole but the last
+		// then goes on to DrillStop; the last one ends in LasdDrillBM.
+		string next = Counter < MudPositions.Length ? "DrillStop" : "LasdDrillBM";
+		ITween.Scales (mud, 0.5442418f, 0.5442418f, 3, 0,iTween.EaseType.linear,next, this.gameObject);
+	}
+
+	/// <summary>
+	/// Ends the dig at hole Counter and sends the drill on. It is never reached for the last
+	/// hole, which ends in LasdDrillBM.
+	/// </summary>
 	void DrillStop()
+	{
+		FinishHole();
+		// The camera pans to this hole's CameraStops entry while the drill rides the belt to its
+		// DrillExits entry, both over 2. After the last hole of a row the drill leaves the screen
+		// to the right and AgianSetDrill places it on the lower row; otherwise DrillBAL arms the
+		// button at the next hole.
+		int hole = Counter - 1;
+		ITween.Moves ("tk2dCamera", CameraStops[hole], 0, 2f, 0,iTween.EaseType.linear,string.Empty, this.gameObject);
+		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Play();
+		string next = Counter % HolesPerRow == 0 ? "AgianSetDrill" : "DrillBAL";
+		ITween.Moves ("Drill", DrillExits[hole].x, DrillExits[hole].y, 2f, 0f, iTween.EaseType.linear,next, this.gameObject);
+		// The next tap digs the following hole.
+		Counter++;
+	}
+
+	/// <summary>
+	/// What every finished dig shares, used by DrillStop and LasdDrillBM.
+	/// </summary>
+	void FinishHole()
 	{
 		// Sets the drill's sprite to drilli-1 as the dig ends, after its animator was started in
 		// DrillBtn.
@@ -141,198 +212,24 @@
 		GameObject.Find("TaskP"+Random.Range(1,18)).GetComponent<ParticleSystem>().Play();
 		GameObject.Find("Front"+Random.Range(1,8)).GetComponent<AudioSource>().Play();
 		GameObject.Find("Task"+Random.Range(1,12)).GetComponent<AudioSource>().Play();
-		// The camera pans to x 0.51 while the drill rides the belt to the second hole at x -0.44,
-		// both over 2.
-		ITween.Moves ("tk2dCamera",0.51f , 0, 2f, 0,iTween.EaseType.linear,string.Empty, this.gameObject);
-		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Play();
-		ITween.Moves ("Drill", -0.44f, 0.8731779f, 2f, 0f, iTween.EaseType.linear,"Drill2BAL", this.gameObject);
-	}
-
-	void Drill2BAL()
-	{
-		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("DrillingBtn").AddComponent<ButtonEffect>();
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().enabled = true;
-		// TouchUp is rewritten each round, so the same button walks through Drill2Btn to Drill6Btn
-		// and a tap reaches only the current round's handler.
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().TouchUp = "Drill2Btn";
-		GameObject.Find("DrillingBtn").GetComponent<BoxCollider>().enabled = true;
-	}
-
-	void Drill2Btn()
-	{
-		Destroy( GameObject.Find("DrillingBtn").GetComponent<ButtonEffect>());
-		iTween.Stop(GameObject.Find ("DrillingBtn"));
-		GameObject.Find ("DrillingBtn").transform.localRotation = Quaternion.Euler (0, 0, 0);
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("DrillingBtn").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("Mud2").transform.localPosition = new Vector3(0.39f, 0.11f, -1f);
-		GameObject.Find("Drill").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("DrillS").GetComponent<AudioSource>().Play();
-		ITween.Scales ("Mud2", 0.5442418f, 0.5442418f, 3, 0,iTween.EaseType.linear,"Drill2Stop", this.gameObject);
-	}
-
-	void Drill2Stop()
-	{
-		ITween.ChangeSprite ("Drill","drilli-1");
-		GameObject.Find("DrillS").GetComponent<AudioSource>().Stop();
-		GameObject.Find("TaskP"+Random.Range(1,18)).GetComponent<ParticleSystem>().Play();
-		GameObject.Find("Front"+Random.Range(1,8)).GetComponent<AudioSource>().Play();
-		GameObject.Find("Task"+Random.Range(1,12)).GetComponent<AudioSource>().Play();
-		// On the third hole, the camera follows to x 4.76 and the drill to 4.77.
-		ITween.Moves ("tk2dCamera", 4.76f , 0, 2f, 0,iTween.EaseType.linear,string.Empty, this.gameObject);
-		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Play();
-		ITween.Moves ("Drill", 4.77f, 1.107216f, 2f, 0f, iTween.EaseType.linear,"Drill3BAL", this.gameObject);
-	}
-
-	void Drill3BAL()
-	{
-		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("DrillingBtn").AddComponent<ButtonEffect>();
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().TouchUp = "Drill3Btn";
-		GameObject.Find("DrillingBtn").GetComponent<BoxCollider>().enabled = true;
-	}
-
-	void Drill3Btn()
-	{
-		Destroy( GameObject.Find("DrillingBtn").GetComponent<ButtonEffect>());
-		iTween.Stop(GameObject.Find ("DrillingBtn"));
-		GameObject.Find ("DrillingBtn").transform.localRotation = Quaternion.Euler (0, 0, 0);
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("DrillingBtn").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("Mud3").transform.localPosition = new Vector3(5.618f, 0.236f, -1f);
-		GameObject.Find("Drill").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("DrillS").GetComponent<AudioSource>().Play();
-		ITween.Scales ("Mud3", 0.5442418f, 0.5442418f, 3, 0,iTween.EaseType.linear,"Drill3Stop", this.gameObject);
-	}
-
-	void Drill3Stop()
-	{		
-		ITween.ChangeSprite ("Drill","drilli-1");
-		GameObject.Find("DrillS").GetComponent<AudioSource>().Stop();
-		GameObject.Find("TaskP"+Random.Range(1,18)).GetComponent<ParticleSystem>().Play();
-		GameObject.Find("Front"+Random.Range(1,8)).GetComponent<AudioSource>().Play();
-		GameObject.Find("Task"+Random.Range(1,12)).GetComponent<AudioSource>().Play();
-		// The camera swings back to x -4.37, ready for the lower row.
-		ITween.Moves ("tk2dCamera", -4.37f , 0, 2f, 0,iTween.EaseType.linear,string.Empty, this.gameObject);
-		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Play();
-		// The drill leaves the upper row at x 10.9, and AgianSetDrill places it on the lower row.
-		ITween.Moves ("Drill", 10.9f, 1.107216f, 2f, 0f, iTween.EaseType.linear,"AgianSetDrill", this.gameObject);
 	}
 
 	void AgianSetDrill()
 	{
 		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Stop();
 		// The drill jumps to x -10.98 on the lower row (y -0.52) and slides in to -6.29. The belt
-		// is stopped here, so Drill4BAL does not stop it.
+		// is already stopped here when DrillBAL stops it again before arming the button.
 		GameObject.Find ("Drill").transform.localPosition = new Vector3 (-10.98f, -0.52f, -1f);
 		// With the drill at order 4 and the belt at 5, the belt is drawn over the drill on the
 		// lower row.
 		GameObject.Find("Drill").GetComponent<tk2dSprite>().SortingOrder = 4;
 		GameObject.Find("Belt").GetComponent<tk2dSprite>().SortingOrder = 5;
-		ITween.Moves ("Drill", -6.29f, -0.52f, 1f, 0.5f, iTween.EaseType.linear,"Drill4BAL", this.gameObject);
-	}
-
-	void Drill4BAL()
-	{
-		GameObject.Find("DrillingBtn").AddComponent<ButtonEffect>();
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().TouchUp = "Drill4Btn";
-		GameObject.Find("DrillingBtn").GetComponent<BoxCollider>().enabled = true;
-	}
-
-	void Drill4Btn()
-	{
-		Destroy( GameObject.Find("DrillingBtn").GetComponent<ButtonEffect>());
-		iTween.Stop(GameObject.Find ("DrillingBtn"));
-		GameObject.Find ("DrillingBtn").transform.localRotation = Quaternion.Euler (0, 0, 0);
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("DrillingBtn").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("Mud4").transform.localPosition = new Vector3(-5.49f, -1.4f, -1f);
-		GameObject.Find("Drill").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("DrillS").GetComponent<AudioSource>().Play();
-		ITween.Scales ("Mud4", 0.5442418f, 0.5442418f, 3, 0,iTween.EaseType.linear,"Drill4Stop", this.gameObject);
-	}
-
-	void Drill4Stop()
-	{
-		ITween.ChangeSprite ("Drill","drilli-1");
-		GameObject.Find("DrillS").GetComponent<AudioSource>().Stop();
-		GameObject.Find("TaskP"+Random.Range(1,18)).GetComponent<ParticleSystem>().Play();
-		GameObject.Find("Front"+Random.Range(1,8)).GetComponent<AudioSource>().Play();
-		GameObject.Find("Task"+Random.Range(1,12)).GetComponent<AudioSource>().Play();
-		// On the lower row, the camera moves to 0.26 and the drill to -0.48 for the fifth hole.
-		ITween.Moves ("tk2dCamera",0.26f , 0, 2f, 0,iTween.EaseType.linear,string.Empty, this.gameObject);
-		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Play();
-		ITween.Moves ("Drill", -0.48f, -0.52f, 2f, 0f, iTween.EaseType.linear,"Drill5BAL", this.gameObject);
-	}
-
-	void Drill5BAL()
-	{
-		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("DrillingBtn").AddComponent<ButtonEffect>();
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().TouchUp = "Drill5Btn";
-		GameObject.Find("DrillingBtn").GetComponent<BoxCollider>().enabled = true;
-	}
-
-	void Drill5Btn()
-	{
-		Destroy( GameObject.Find("DrillingBtn").GetComponent<ButtonEffect>());
-		iTween.Stop(GameObject.Find ("DrillingBtn"));
-		GameObject.Find ("DrillingBtn").transform.localRotation = Quaternion.Euler (0, 0, 0);
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("DrillingBtn").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find("Mud5").transform.localPosition = new Vector3(0.4f, -1.35f, -1f);
-		GameObject.Find("Drill").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("DrillS").GetComponent<AudioSource>().Play();
-		ITween.Scales ("Mud5", 0.5442418f, 0.5442418f, 3, 0,iTween.EaseType.linear,"Drill5Stop", this.gameObject);
-	}
-
-	void Drill5Stop()
-	{		
-		ITween.ChangeSprite ("Drill","drilli-1");
-		GameObject.Find("DrillS").GetComponent<AudioSource>().Stop();
-		GameObject.Find("TaskP"+Random.Range(1,18)).GetComponent<ParticleSystem>().Play();
-		GameObject.Find("Front"+Random.Range(1,8)).GetComponent<AudioSource>().Play();
-		GameObject.Find("Task"+Random.Range(1,12)).GetComponent<AudioSource>().Play();
-		// For the sixth hole, the camera moves to x 4.77 and the drill to 4.88.
-		ITween.Moves ("tk2dCamera", 4.77f , 0, 2f, 0,iTween.EaseType.linear,string.Empty, this.gameObject);
-		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Play();
-		ITween.Moves ("Drill", 4.88f, -0.52f, 2f, 0f, iTween.EaseType.linear,"Drill6BAL", this.gameObject);
-	}
-
-	void Drill6BAL()
-	{
-		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find("DrillingBtn").AddComponent<ButtonEffect>();
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().TouchUp = "Drill6Btn";
-		GameObject.Find("DrillingBtn").GetComponent<BoxCollider>().enabled = true;
-	}
-
-	void Drill6Btn()
-	{
-		Destroy( GameObject.Find("DrillingBtn").GetComponent<ButtonEffect>());
-		iTween.Stop(GameObject.Find ("DrillingBtn"));
-		GameObject.Find ("DrillingBtn").transform.localRotation = Quaternion.Euler (0, 0, 0);
-		GameObject.Find("DrillingBtn").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("DrillingBtn").GetComponent<BoxCollider>().enabled = false;
-		GameObject.Find ("Mud6").transform.localPosition = new Vector3 (5.75f, -1.401f, -1f);
-		GameObject.Find("Drill").GetComponent<tk2dSpriteAnimator>().Play();
-		GameObject.Find("DrillS").GetComponent<AudioSource>().Play();
-		// The last dig ends in LasdDrillBM instead of another DrillNStop step.
-		ITween.Scales ("Mud6", 0.5442418f, 0.5442418f, 3, 0,iTween.EaseType.linear,"LasdDrillBM", this.gameObject);
+		ITween.Moves ("Drill", -6.29f, -0.52f, 1f, 0.5f, iTween.EaseType.linear,"DrillBAL", this.gameObject);
 	}
 
 	void LasdDrillBM()
 	{		
-		ITween.ChangeSprite ("Drill","drilli-1");
-		GameObject.Find("DrillS").GetComponent<AudioSource>().Stop();
-		GameObject.Find("TaskP"+Random.Range(1,18)).GetComponent<ParticleSystem>().Play();
-		GameObject.Find("Front"+Random.Range(1,8)).GetComponent<AudioSource>().Play();
-		GameObject.Find("Task"+Random.Range(1,12)).GetComponent<AudioSource>().Play();
+		FinishHole();
 		// The drill exits right to x 11.21 on the running belt, and Next starts the crane part.
 		ITween.Moves ("Drill", 11.21f, -0.52f, 2f, 0f, iTween.EaseType.linear,"Next",this.gameObject);
 		GameObject.Find("Belt").GetComponent<tk2dSpriteAnimator>().Play();
